When a block reference that is already in the drawing is changed, its insert is always put back at the placement stored in the CAD object. If the insert has since been moved, rotated or scaled in the drawing, changing only its block or its shared properties makes it jump back.

Callers need an opt-in setting, off by default, that leaves the insert where it stands during a change. The CAD object that drives the change must then take over that position, rotation and scale, so that the two agree afterwards. Creating a new insert must still place it from the CAD object.

ChangeFigure finds an existing insert and, before anything is copied, sets Rotation to 0, InsertionPoint to the origin, the three scales to 1 and ExtrusionVector to a fresh Vector. CopySpecificDataToFigure then assigns the block and calls Transformby with the CAD object's scaled matrix. The reset is correct for that path, because Transformby works on top of whatever placement the insert already has.

The consequence is that the CAD object's placement always wins. Nothing in the adapter lets a caller swap the block or change shared data while respecting where the insert currently stands. If the drawing has moved on and the CAD object has not, the drawing's placement is lost on the first change, whatever that change was about.

Take an insert that stands at (50, 20, 0) while the CAD object still holds (10, 10, 0), with no rotation, unit scales and a ScaleFactor of 1. Today the insert goes to (0, 0, 0) and then to (10, 10, 0). With the setting on, the insert stays at (50, 20, 0) and the CAD object receives (50, 20, 0). With the setting off, the result is still (10, 10, 0).

I want this as a public property on the adapter, KeepFigurePlacement, because the choice belongs to the change operation and not to the block reference itself. It defaults to false, so existing callers keep the behaviour they have. How a caller gets hold of the adapter to set it still has to be checked, since adapters are probably created by some factory.

Skipping the reset alone would be wrong. Transformby would then stack the CAD matrix on the existing placement, and in the example the insert would land at (60, 30, 0). Both the reset and the transform have to be skipped together, so one decision must govern both steps.

Leaving the CAD object untouched would also be a half solution. It would still hold (10, 10, 0), and the next ordinary change would move the insert back there. The way from a figure to a CAD object already exists in CopyDataToCadObject: take ECSMatrix, undo the ScaleFactor with DivideScaleData, and write the values with AssignScaleData. I move those three steps into a helper, CopyPlacementToCadObject, that takes the target object, so the import path and the keep path cannot drift apart.

The scale factor matters here. With a ScaleFactor of 1000, a CAD position of (50, 20, 0) corresponds to (50000, 20000, 0) in the drawing. Copying the raw insertion point into the CAD object would make it a thousand times too large, whereas the shared helper divides first and gives (50, 20, 0) again. It also carries rotation and scale along, which a plain copy of the position would not.

CopySpecificDataToFigure cannot simply read the public property, because CreateFigure uses the same method. A new insert has only default placement, so keeping it would leave it there and overwrite the CAD object's real values. I therefore hold the decision in a private field, _keepPlacement, which CreateFigure sets to false and ChangeFigure sets from the property. The class already passes the insert between its steps in a field, so this follows its existing pattern.

I considered having ChangeFigure bypass CopySpecificDataToFigure in the keep case and assign the block directly. That method is a public override, though, and a derived adapter may extend it, in which case its additions would silently be skipped. Branching inside the method after the block has been assigned keeps the call sequence the same in both modes. It also means that ECSMatrix is read with the new block in place, as it is when an insert is imported.

The reset itself moves into ResetFigurePlacement with the same values and the same order of assignments. ChangeFigure calls it only when the placement is not kept, and the explanation about stacking goes with it. The description at the top of the class says that both entry points place the insert from the CAD matrix, which is no longer always true, so it needs a sentence about the setting.

One effect deserves to be explicit in the property's documentation: with the setting on, ChangeFigure writes to the CAD object that it was given. Any position the caller assigned to that object just before the change is overwritten, so the setting suits changes that are not meant to move anything. AssignScaleData is already used on freshly imported objects; whether writing to an object that is already in a document triggers further notifications still has to be checked. Attributes are a separate matter, and I leave them as they are.

Tests should cover four cases. With the setting off, a moved insert returns to the CAD placement, and a repeated change does not accumulate. With it on, the insert's position, rotation and scales are unchanged, the new block is assigned, and the CAD object reports the insert's placement divided by a ScaleFactor other than 1. Creating a figure with the setting on still gives the CAD placement, including when the same adapter has just kept a placement in ChangeFigure. Finally, turning the setting off after a kept change and changing again should leave the insert where it is, because the two sides now agree.

@@ -1,7 +1,9 @@
 /*
  * Adapts a CAD block reference to a VectorDraw vdInsert and back. CreateFigure builds a new insert
  * and ChangeFigure reuses the one found by handle. Both copy shared data through the base class,
- * then place the insert by applying the CAD object's scaled transformation matrix.
+ * then place the insert by applying the CAD object's scaled transformation matrix. When
+ * KeepFigurePlacement is set, ChangeFigure leaves the insert where it stands instead and copies
+ * that placement to the CAD object.
  * CreateGraphicObject goes the other way, reading the insert's ECS matrix and block name into a
  * new CadBlockReference. The _figureBlockReference field carries the insert between these steps,
  * so the copy methods work only after one of those entry points has set it.
@@ -40,6 +42,20 @@
         /// </summary>
         protected CadBlockReference BlockReferenceFromCAD { get; set; }
 
+        /// <summary>
+        /// When true, ChangeFigure keeps the position, rotation and scale that the insert has in the
+        /// drawing and writes them to BlockReferenceToCAD, overwriting the placement stored there.
+        /// When false, which is the default, the insert is placed from BlockReferenceToCAD.
+        /// CreateFigure ignores this setting, because a new insert has no placement to keep.
+        /// </summary>
+        public bool KeepFigurePlacement { get; set; }
+
+        /// <summary>
+        /// Set by CreateFigure and ChangeFigure, and read by CopySpecificDataToFigure to decide in
+        /// which direction the placement is copied.
+        /// </summary>
+        private bool _keepPlacement;
+
 
         public override void SubmitTo(IDrawing doc)
         {
@@ -51,6 +67,9 @@
 
         public override vdFigure CreateFigure(vdDocument doc)
         {
+            // A new insert is always placed from the CAD object.
+            _keepPlacement = false;
+
             _figureBlockReference = new vdInsert();
             _figureBlockReference.SetUnRegisterDocument(doc);
             _figureBlockReference.setDocumentDefaults();
@@ -76,15 +95,12 @@
 
             if (_figureBlockReference != null)
             {
-                // The insert is reset to identity placement here because Transformby in
-                // CopySpecificDataToFigure applies its matrix on top of the current one. Without
-                // the reset, each change would stack on the previous rotation, position and scale.
-                _figureBlockReference.Rotation = 0;
-                _figureBlockReference.ExtrusionVector = new VectorDraw.Geometry.Vector();
-                _figureBlockReference.InsertionPoint = new VectorDraw.Geometry.gPoint(0,0,0);
-                _figureBlockReference.Xscale = 1;
-                _figureBlockReference.Yscale = 1;
-                _figureBlockReference.Zscale = 1;
+                _keepPlacement = KeepFigurePlacement;
+
+                if (!_keepPlacement)
+                {
+                    ResetFigurePlacement();
+                }
 
                 _figureBlockReference.SetUnRegisterDocument(doc);
                 
@@ -110,20 +126,52 @@
             // The block is looked up by name in the VectorDraw document's blocks, so that name
             // must already exist there.
             _figureBlockReference.Block = doc.Blocks.FindName(BlockReferenceToCAD.ReferencedBlockName);
+
+            if (_keepPlacement)
+            {
+                // The insert stays where it is, so the CAD object has to follow it. Otherwise the
+                // next change without KeepFigurePlacement would move the insert back.
+                CopyPlacementToCadObject(BlockReferenceToCAD);
+                return;
+            }
+
             BlockReferenceToCAD.InitScaleData();
             BlockReferenceToCAD.MultiplyScaleData(ScaleFactor);
             _figureBlockReference.Transformby(BlockReferenceToCAD._scaleData._matrix.AsVdrawMatrix());
         }
 
+        /// <summary>
+        /// Resets the insert to identity placement. This is needed because Transformby in
+        /// CopySpecificDataToFigure applies its matrix on top of the current one. Without the
+        /// reset, each change would stack on the previous rotation, position and scale.
+        /// </summary>
+        private void ResetFigurePlacement()
+        {
+            _figureBlockReference.Rotation = 0;
+            _figureBlockReference.ExtrusionVector = new VectorDraw.Geometry.Vector();
+            _figureBlockReference.InsertionPoint = new VectorDraw.Geometry.gPoint(0,0,0);
+            _figureBlockReference.Xscale = 1;
+            _figureBlockReference.Yscale = 1;
+            _figureBlockReference.Zscale = 1;
+        }
+
+        /// <summary>
+        /// Copies the insert's placement to the given CAD object. This mirrors the Transformby step.
+        /// DivideScaleData reverses the ScaleFactor multiplied in on the way out before
+        /// AssignScaleData writes the values back.
+        /// </summary>
+        private void CopyPlacementToCadObject(CadBlockReference target)
+        {
+            target._scaleData._matrix = _figureBlockReference.ECSMatrix.AsTheigaMatrix();
+            target.DivideScaleData(ScaleFactor);
+            target.AssignScaleData();
+        }
+
         public override void CopyDataToCadObject(CadDocument doc)
         {
             CopyBaseDataToCadObject(_figureBlockReference, BlockReferenceFromCAD);
 
-            // This mirrors the Transformby step. DivideScaleData then reverses the ScaleFactor
-            // multiplied in on the way out before AssignScaleData writes the values back.
-            BlockReferenceFromCAD._scaleData._matrix = _figureBlockReference.ECSMatrix.AsTheigaMatrix();
-            BlockReferenceFromCAD.DivideScaleData(ScaleFactor);
-            BlockReferenceFromCAD.AssignScaleData();
+            CopyPlacementToCadObject(BlockReferenceFromCAD);
 
 
             // After the name is set, the next line casts doc.Blocks through object to
